The commentary announces the end of each half inning and the end of the game without saying what the score is. Show both teams' runs in those two announcements, in a fixed team order, so that someone following only the text knows how the game stands.

BroadCast_InningEnd checks m_InningType and passes string 1030117 or 1030118 to BroadCast_Main as it comes from the table, on layer 8. BroadCast_GameEnd formats string 1030119 with TeamName and passes that on layer 9. Neither text includes any runs, although the m_Score of both entries in m_Team can be reached through the same m_SimulationManager. These two moments are the natural pauses where a reader wants the score, and the commentary leaves it out.

I build the score text in one small helper and append it at both announcements, so the order and punctuation cannot drift apart. The other route is to put score placeholders into the table strings themselves. That would mean changing the string data together with the code, and the half-inning strings are not formatted at all today. Appending after the lookup, and after string.Format in the game-end case, leaves the existing strings and their placeholders alone. The helper uses only digits, a colon and parentheses, so it needs no translation. I avoid square brackets because the label component probably treats them as colour markup.

Take a top half that ends with team 0 on 2 runs and team 1 on 1. Today the main text is exactly string 1030117; afterwards it is that string followed by " (2 : 1)". If the game finishes 3 to 5, the formatted winner string is followed by " (3 : 5)". Team 0 always comes first, even when team 1 wins, so the numbers never swap sides between announcements. A scoreless half reads " (0 : 0)", which is still useful and needs no special case.

The scene UI calls both methods without arguments, so those calls keep compiling, and the layers stay at 8 and 9. The visible difference is a slightly longer text, so the label width should be checked with two-digit scores. It also still has to be checked that the simulation has added the last runs before it announces the end of a half. A test should pin down the suffix for both halves and for the game end, including a win by team 1 to fix the order.

@@ -684,16 +684,28 @@
     }
 
     /// <summary>
-    /// Picks one of two fixed strings by inning half. The inning number is not part of the message.
+    /// Current score as a suffix for a commentary string, for example " (2 : 1)". Team 0 always
+    /// comes first, whichever team is ahead.
+    /// </summary>
+    string GetScoreText()
+    {
+        return string.Format(" ({0} : {1})",
+            m_Manager.m_SimulationManager.m_Team[0].m_Score,
+            m_Manager.m_SimulationManager.m_Team[1].m_Score);
+    }
+
+    /// <summary>
+    /// Picks one of two fixed strings by inning half and appends the current score. The inning
+    /// number is not part of the message.
     /// </summary>
     public void BroadCast_InningEnd()
     {
         int inning = m_Manager.m_SimulationManager.m_Inning;
 
         if (m_Manager.m_SimulationManager.m_InningType == INNING_TYPE.eIT_TOP)
-            BroadCast_Main(BCommonStringTBL.GetStringG((uint)1030117), 8);
+            BroadCast_Main(BCommonStringTBL.GetStringG((uint)1030117) + GetScoreText(), 8);
         else
-            BroadCast_Main(BCommonStringTBL.GetStringG((uint)1030118), 8);
+            BroadCast_Main(BCommonStringTBL.GetStringG((uint)1030118) + GetScoreText(), 8);
     }
 
     public void BroadCast_InningStart()
@@ -766,6 +778,7 @@
 
         // Layer 9 is the highest value this class passes to the tween manager; the lowest is -2,
         // used for the inning label.
-        BroadCast_Main(string.Format(tbl.GetString((uint)1030119), TeamName), 9);
+        // The final score is appended after formatting, so the table string takes only the team name.
+        BroadCast_Main(string.Format(tbl.GetString((uint)1030119), TeamName) + GetScoreText(), 9);
     }
 }
